The weekday column of an activity row only accepts single days joined by '|', so an activity that runs Monday to Friday has to be written "1|2|3|4|5". Writing "1-5" fails to parse. Let an entry also be a span of days, usable alongside single days and able to run across the weekend, such as "6-2". Existing rows must keep the same weekdays, and a malformed span should be rejected, not guessed at.

The weekday column is split on '|', and each entry is either the text "7", which sets bit 0, or a number handed straight to int.Parse and used as a shift count. Nothing in between understands a span. An entry of "1-5" falls into the last branch, where int.Parse throws a FormatException because a minus sign is not allowed in the middle of an integer. The row most likely fails to load as a whole, so whoever maintains the table has to spell out every day.

The mask is the right thing to keep. ActivityMgr tests mbyWeekFlag against 1 shifted by the current DayOfWeek, with Sunday as bit 0, so as long as a span ends up as the same bits, nothing outside the parser has to know about it. I add one branch for entries with a dash and put the expansion in a small private helper, ParseWeekRange, which returns the bits for one entry. Expanding the text into single days and feeding those back through the loop would also work, but it builds strings only to parse them again.

Two details need care. "-1" for the whole column is handled before the split, but a single entry may also begin with a minus sign, and int.Parse accepts that today. The new branch therefore requires the dash to be after the first character, so such an entry still reaches the old shift. The other detail is Sunday: the table writes it as 7 while the mask keeps it at bit 0. Taking each day modulo 7 inside the helper covers that, and it also makes wrapping easy: when the end is smaller than the start, I add 7 to the end and count upwards as usual.

With "1-5", the present lines throw; the new ones visit days 1 to 5 and give 0x3E, the same as "1|2|3|4|5". "6-2" becomes 6 to 9, which sets bits 6, 0, 1 and 2, or 0x47. A mixed column such as "1-3|7" gives 0x0E from the span and 0x01 from the single day, so 0x0F. "1|3|7" contains no dash and still gives 0x0B through the two old branches.

Spans take days 1 to 7 only. "0-3", "5-9" or "1-3-5" throws a FormatException with the offending text in its message, and "5-" throws one from int.Parse on the empty half, so bad spans keep failing with the same exception type as now. I leave single entries as lenient as they are, since tightening them could change rows that load today. A test should pin down "1-5", "5-7" giving 0x61, the wrapping "6-2", a one-day span like "3-3" giving 0x08, a mixed column, and the rejected forms, together with "1|3|7" and "-1" to hold the existing results. The comment above the column has to mention spans too, because it currently says every entry sets exactly one bit.

@@ -41,6 +41,34 @@
 
 	public override int GetKey() { return ID; }
 	public override uint GetCount() { return count; }
+
+	// Turns a weekday span into mask bits, with day 7 stored in bit 0. Days run from 1 to 7, and
+	// a span whose end is smaller than its start passes through 7. For example, "6-2" covers
+	// 6, 7, 1 and 2 and gives 0x47.
+	private static byte ParseWeekRange(string strRange)
+	{
+		string[] arrDay = strRange.Split('-');
+		if(arrDay.Length != 2)
+		{
+			throw new FormatException("Invalid weekday range: " + strRange);
+		}
+		int nBegin = int.Parse(arrDay[0]);
+		int nEnd = int.Parse(arrDay[1]);
+		if(nBegin < 1 || nBegin > 7 || nEnd < 1 || nEnd > 7)
+		{
+			throw new FormatException("Invalid weekday range: " + strRange);
+		}
+		if(nEnd < nBegin)
+		{
+			nEnd += 7;
+		}
+		byte byFlag = 0x00;
+		for(int nDay=nBegin;nDay<=nEnd;nDay++)
+		{
+			byFlag |= (byte)(0x01 << (nDay % 7));
+		}
+		return byFlag;
+	}
 
 	public override bool Parse(string[] fields)
 	{
@@ -76,7 +104,8 @@
 				}
 			}
 			// "-1" sets all eight bits. Otherwise each '|' entry n sets bit n, with "7" mapped to
-			// bit 0. For example, "1|3|7" gives 0x02|0x08|0x01 = 0x0B.
+			// bit 0. For example, "1|3|7" gives 0x02|0x08|0x01 = 0x0B. An entry may also be a span
+			// of days, so "1-3|7" gives 0x0E|0x01 = 0x0F.
 			if(fields[10] == "-1")
 			{
 				mbyWeekFlag = 0xff;
@@ -90,6 +119,11 @@
 					if(arrStr[i]=="7")
 					{
 						mbyWeekFlag |= 0x01;
+					}
+					// A leading '-' is a sign, not a span.
+					else if(arrStr[i].IndexOf('-') > 0)
+					{
+						mbyWeekFlag |= ParseWeekRange(arrStr[i]);
 					}
 					else
 					{
